When a mapping row's target field is chosen, the drop-down should offer every known target name, including the entry for the current year. Today the suggestions come in two competing sets, so at least one entry is missing, and ForeignID and Oid are listed twice. Free text is accepted without comment, so a misspelt target looks as good as a right one. Please offer one complete list with each name once, in the existing order, with the current year last. Saving a target outside that list should raise a German warning, never an error. Blank targets stay unflagged.

NameInElledex carries two ModelDefault attributes, both with the key PredefinedValues. The first holds a long semicolon-separated list, the second only fieldCurrentYear. The comment above them claims that the second attribute adds the constant to the first, but a model property holds one value per key, so the two sets compete and are not joined. Which one wins probably depends on the order in which the framework reads the attributes, and I do not want to rely on that either way.

Both outcomes are wrong. If the long list wins, the user never sees "Aktuelles Jahr". If the short one wins, that is the only suggestion left and everything from Subject to Contact.UPText is gone. The long list has a smaller flaw too: ForeignID and Oid each occur twice, once among the task names and once among the contact names. A mapping row stores only the text, so the second occurrence offers nothing that the first does not.

The other half of the need is what happens after typing. The property is a plain string and the editor allows free text, which the comment states as intended. Nothing on the property compares the entered name with the suggestions. A row with "Subjekt" saves as quietly as one with "Subject", and the mistake probably shows up only when an imported mail leaves a field empty. The list already holds the knowledge needed to catch this, but it sits inside an attribute argument where no code can use it.

So I make the list a constant and let both the drop-down and a check read it. Attribute arguments must be compile-time constants, which rules out building the list at run time, but concatenated const strings are fine. I split the names into task, person, contact, address and phone groups, because one line of that length hides exactly the sort of duplicate it contains now. The groups are joined in the present order, the repeated ForeignID and Oid are dropped at their second position, and fieldCurrentYear goes last. The entry-user name comes from fieldEntryUser, which so far is repeated as a literal. Simply gluing the constant onto the long literal would repair the drop-down, but it would leave the check without a source or force a second copy of the names.

For the check I use RuleFromBoolProperty from the validation namespace that the file already imports, on a hidden, non-persistent bool property. It runs in the save context with ResultType set to Warning. An error would be the wrong strength: free text is allowed on purpose, and the import may well accept names that nobody put on the list. With a warning the user gets a hint about the spelling and can still keep the value. The message is in German, like the Standardwert caption beside it.

The comparison is ordinal and does not trim. With "Subject" the new property returns true and nothing appears; with "Subjekt" it returns false and the warning comes up. "Subject " with a trailing blank and "subject" in lower case are flagged as well. I have not checked how strictly the import compares names, so the safest advice is the exact spelling on the list, and a needless warning costs one confirmation. "Aktuelles Jahr" is part of the joined list and passes, as does "Benutzer der Einträge".

A null, empty or whitespace target returns true. Whether a row may lack a target is a different question from whether a given name is spelt correctly, and today such a row meets no objection on this property. I leave that alone and do not slip in a required-field rule. Existing rows with an unlisted name keep their value; they only show the warning when they are next validated on save.

Nothing changes for the code that uses the class. ImportProfile gets its Mappings collection of MappingtItem as before, and EmailImportService keeps a dictionary with MappingtItem values; neither depends on the attributes. The two public constants keep their names and texts, and the new ones are private. The bool property has no setter and is marked NonPersistent, so no column is added. The names are split into a static HashSet once, which needs usings for System and System.Collections.Generic. The comments on the property and at the top of the file have to describe the new behaviour.

A test should pin down that the PredefinedValues default on NameInElledex contains "Aktuelles Jahr" and "Contact.UPText" together, and that no entry occurs twice after splitting on the semicolon. It should also assert that the bool property is true for every suggested name and for null, and false for "Subjekt". One validation test should confirm that the result for such a row is a warning and that the row can still be saved. The drop-down itself deserves a look in the running application, since a customised model could override the default there.

@@ -2,7 +2,9 @@
  * Defines one persisted field-mapping row of an import profile. It pairs the name expected in the
  * e-mail text with a target field name, plus a default string that the profile's tooltip says is
  * used when the name is blank or not found. Each row belongs to one ImportProfile through the
- * "ImportProfile-Mappings" association and is edited inline in that profile's list.
+ * "ImportProfile-Mappings" association and is edited inline in that profile's list. The target
+ * name can be picked from a list of suggestions; any other name is allowed but draws a warning
+ * when the row is saved.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -11,6 +13,8 @@
 using DevExpress.Xpo;
 using Elledex.Module.BusinessObjects;
 using Elledex.Module.BusinessObjects.BaseObjects;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 
@@ -36,15 +40,29 @@
     string _nameInElledex;
     /// <summary>
     /// PredefinedValues gives the editor a drop-down of suggested target names while free text
-    /// stays allowed. A second attribute with the same key adds the fieldCurrentYear constant.
+    /// stays allowed. The key can hold only one value, so all suggestions are joined in
+    /// suggestedTargetFields.
     /// </summary>
     [XafDisplayName("Name in Elledex")]
-    [ModelDefault("PredefinedValues", "Subject;Importance;ForeignID;OITaskID;Oid;StartDate;Deadline;DueDate;Index1;Index2;Index3;Index4;Index5;Index6;Benutzer der Einträge;TicketNumberUPText;FirstName;LastName;MiddleName;CompanyName;Department;OfficeLocation;Suffix;Nickname;Title;TitleAcademic;TitlePredicate;Email1Address;Email2Address;Email3Address;Birthday;WebPage;CustomerID;ForeignID;OIContactID;Oid;SelectedMailingAddress;Notes;AdrField1;AdrField2;AdrField3;AdrField4;AdrField5;AdrField6;AdrField7;AdrField8;BusinessAddress.Street;BusinessAddress.ZipPostal;BusinessAddress.City;BusinessAddress.StateProvince;BusinessAddress.Country;HomeAddress.Street;HomeAddress.ZipPostal;HomeAddress.City;HomeAddress.StateProvince;HomeAddress.Country;OtherAddress.Street;OtherAddress.ZipPostal;OtherAddress.City;OtherAddress.StateProvince;OtherAddress.Country;BusinessPhoneNumber;BusinessPhoneNumber2;MobilePhoneNumber;HomePhoneNumber;OtherPhoneNumber;BusinessFaxNumber;Contact.UPText")]
-    [ModelDefault("PredefinedValues", fieldCurrentYear)]
+    [ModelDefault("PredefinedValues", suggestedTargetFields)]
     public string NameInElledex
     {
         get => _nameInElledex;
         set => SetPropertyValue(nameof(NameInElledex), ref _nameInElledex, value);
+    }
+
+    /// <summary>
+    /// False when the target name is filled in but is not one of the suggestions, which is most
+    /// likely a typing mistake. The rule only warns, because free text stays allowed.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    [RuleFromBoolProperty("MappingtItem_NameInElledex_Suggested", DefaultContexts.Save,
+        "Der Zielname gehört nicht zu den vorgeschlagenen Feldnamen. Bitte die Schreibweise prüfen.",
+        UsedProperties = nameof(NameInElledex), ResultType = ValidationResultType.Warning)]
+    public bool IsTargetNameSuggested
+    {
+        get => string.IsNullOrWhiteSpace(NameInElledex) || knownTargetFields.Contains(NameInElledex);
     }
 
     string _defaultValueString;
@@ -73,6 +91,30 @@
     #region fields
     public const string fieldCurrentYear = "Aktuelles Jahr";
     public const string fieldEntryUser = "Benutzer der Einträge";
+
+    // Suggestions for NameInElledex, grouped by what they describe. Each name is listed once,
+    // even where tasks and contacts share it (ForeignID, Oid).
+    const string suggestedTaskFields =
+        "Subject;Importance;ForeignID;OITaskID;Oid;StartDate;Deadline;DueDate;" +
+        "Index1;Index2;Index3;Index4;Index5;Index6;" + fieldEntryUser + ";TicketNumberUPText";
+    const string suggestedPersonFields =
+        "FirstName;LastName;MiddleName;CompanyName;Department;OfficeLocation;Suffix;Nickname;" +
+        "Title;TitleAcademic;TitlePredicate";
+    const string suggestedContactFields =
+        "Email1Address;Email2Address;Email3Address;Birthday;WebPage;CustomerID;OIContactID;" +
+        "SelectedMailingAddress;Notes";
+    const string suggestedAddressFields =
+        "AdrField1;AdrField2;AdrField3;AdrField4;AdrField5;AdrField6;AdrField7;AdrField8;" +
+        "BusinessAddress.Street;BusinessAddress.ZipPostal;BusinessAddress.City;BusinessAddress.StateProvince;BusinessAddress.Country;" +
+        "HomeAddress.Street;HomeAddress.ZipPostal;HomeAddress.City;HomeAddress.StateProvince;HomeAddress.Country;" +
+        "OtherAddress.Street;OtherAddress.ZipPostal;OtherAddress.City;OtherAddress.StateProvince;OtherAddress.Country";
+    const string suggestedPhoneFields =
+        "BusinessPhoneNumber;BusinessPhoneNumber2;MobilePhoneNumber;HomePhoneNumber;OtherPhoneNumber;BusinessFaxNumber";
+    const string suggestedTargetFields =
+        suggestedTaskFields + ";" + suggestedPersonFields + ";" + suggestedContactFields + ";" +
+        suggestedAddressFields + ";" + suggestedPhoneFields + ";Contact.UPText;" + fieldCurrentYear;
+
+    static readonly HashSet<string> knownTargetFields = new(suggestedTargetFields.Split(';'), StringComparer.Ordinal);
     #endregion
 
     public MappingtItem(Session session) : base(session)
